The tutorial tests only partly cover the help steps. The main test checks that the expected step is showing, but it never checks that the other two are hidden, so two steps showing at once would still pass. The Escape test only covers the pedals step, so the steering and reset steps could let Escape open the exit overlay or unpause the game without any test failing. The step checks should apply the same way everywhere: one step showing at a time, and Escape held back through all three steps, with the game still paused and muted afterwards.

The first test loops over a local array holding the pedals, steering and reset help objects. For each one it waits up to 1200 frames for the help underlay, then asserts that the step is active, that Time.timeScale is below 0.001 and that both Options volumes are 0. It then clicks the underlay and asserts that the step and the underlay are gone, that timeScale is back at 1.5 and that both volumes are 0.75. These checks are good, but they live only inside that one loop. Any other test that wants to step through the help has to copy all of them.

This loop has one real gap. It checks that the step it expects is active, but it never checks that the other steps are inactive. Say the help controller shows the steering object while the pedals object is still up. The first pass sees helpPedalsObj active and goes on, and only the pedals object is checked to be gone after the click. The player would see two overlapping panels, yet every assertion holds.

The Escape test has a smaller reach than its name suggests. It waits for the first underlay, presses Escape, runs a frame and asserts that the exit overlay stays shut and helpPedalsObj is still active. It then closes that step and checks that Escape now opens the exit overlay. Nothing covers the steering and reset steps. Each step is its own pause, with timeScale near zero and the volumes at 0. If the Escape guard held only for the first one, a player pressing Escape during the second step could open the exit overlay over a paused game, and the suite would still pass. The existing test also never checks that pressing Escape during help leaves the pause in place.

I want the per-step checks in one helper that takes the help controller and the step, so both the main test and a new Escape test use exactly the same checks. A second small helper returns the three step objects in the order they are shown. That replaces the inline array and gives a single place that defines the order. The step helper waits for the underlay, asserts the step is active, and now also asserts that every other step is inactive. It then does the same pause, mute, click and restore checks as today, with the same values: 0.001, 0, 1.5 and 0.75. The comment about closing a step giving back 1.5 and 0.75 moves into the helper with those assertions. After this change the main test's loop becomes two lines, and it checks strictly more than before.

For Escape, I considered widening the existing test to loop over all steps. The catch is its second half. It closes the pedals step and immediately checks that Escape opens the exit overlay. Putting that inside a loop would leave the exit overlay open while the next step is expected, and I don't know how the overlay and the help interact. Turning it into a check made only at the very end would drop the "right after the first step" check. So I leave that test exactly as it is and add a new one.

The new test waits for each step's underlay, presses Escape, runs one frame and asserts that the exit overlay is still shut. It then hands the step to the shared helper. Because the helper runs after the Escape press, its assertions that the step is still active, timeScale is still below 0.001 and both volumes are still 0 now also show that Escape did not lift the pause or unmute anything. After the third step it presses Escape once more and expects the exit overlay to open, which matches the end state of the existing test.

Some edge cases matter here. The wait on the underlay inside the helper returns at once when the underlay is already up, so calling it after the Escape press costs nothing extra. Between steps the underlay is down, and the next loop pass waits for it before pressing Escape. That means Escape is never pressed at a moment the test cannot predict. The first-time help that comes and goes before the steps is not a problem: the existing Escape test already waits straight for the underlay and skips it the same way. The "only this step" check compares against the same three objects from the same ordered list, so it cannot miss one step while checking another.

Here are two concrete cases. First, suppose Escape during the steering step opens the exit overlay. The present tests pass, because only the pedals step is ever probed. The new test fails on its second pass, when exitOverlay.activeSelf comes back true. Second, suppose the reset object appears together with the steering object. The present loop passes on its second pass, because only helpSteeringObj is checked. The helper fails there, because helpResetObj is active while it is not the step being closed.

No check gets looser. The 1200-frame timeouts stay asserted, so a step that never shows fails instead of hanging. The gold, training-race count, overlay and relaunch assertions in the main test are untouched, and so is the original Escape test. The file header comment describes the tests one by one, so it needs a short update to mention the new test.

@@ -3,7 +3,8 @@
  * tutorial race. One test waits through the first-time help, then through three help steps, each
  * of which pauses the game and mutes sound and music until its underlay is clicked. It then
  * finishes a lap and checks that the 100 gold reward is still there after a relaunch. The other
- * test checks that Escape does not pause while help shows.
+ * tests check that Escape does not pause while help shows: once for the first help step, and once
+ * through all three steps, where Escape must leave each step open, paused and muted.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,33 @@
 		// control is read right after the click, before the race starts; the tests then poll its
 		// fields with RunUntil.
 		control = GameController.instance;
+	}
+
+	// the tutorial's help steps, in the order they are shown
+	GameObject[] HelpSteps(HelpController help) {
+		return new GameObject[] { help.helpPedalsObj, help.helpSteeringObj, help.helpResetObj };
+	}
+
+	// waits for the given help step, checks that it alone shows and that it pauses the game and
+	// mutes sound and music, then closes it by clicking its underlay
+	void CloseHelpStep(HelpController help, GameObject step) {
+		Assert.True(Host.RunUntil(() => help.underlay.activeSelf, 1200));
+		Assert.True(step.activeSelf);
+		foreach (GameObject other in HelpSteps(help)) {
+			if (other != step) {
+				Assert.False(other.activeSelf);
+			}
+		}
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Equal(0f, Options.SoundVolume);
+		Assert.Equal(0f, Options.MusicVolume);
+		Host.Click(help.underlay);
+		Assert.False(step.activeSelf);
+		Assert.False(help.underlay.activeSelf);
+		// Closing a step gives back a timeScale of 1.5 and volumes of 0.75.
+		Assert.Equal(1.5f, Time.timeScale);
+		Assert.Equal(0.75f, Options.SoundVolume);
+		Assert.Equal(0.75f, Options.MusicVolume);
 	}
 
 	[Fact]
@@ -36,20 +64,8 @@
 		Assert.True(Host.RunUntil(() => firstTimeHelp.activeSelf, 600));
 
 		HelpController help = control.helpController;
-		GameObject[] steps = { help.helpPedalsObj, help.helpSteeringObj, help.helpResetObj };
-		foreach (GameObject step in steps) {
-			Assert.True(Host.RunUntil(() => help.underlay.activeSelf, 1200));
-			Assert.True(step.activeSelf);
-			Assert.True(Time.timeScale < 0.001f);
-			Assert.Equal(0f, Options.SoundVolume);
-			Assert.Equal(0f, Options.MusicVolume);
-			Host.Click(help.underlay);
-			Assert.False(step.activeSelf);
-			Assert.False(help.underlay.activeSelf);
-			// Closing a step gives back a timeScale of 1.5 and volumes of 0.75.
-			Assert.Equal(1.5f, Time.timeScale);
-			Assert.Equal(0.75f, Options.SoundVolume);
-			Assert.Equal(0.75f, Options.MusicVolume);
+		foreach (GameObject step in HelpSteps(help)) {
+			CloseHelpStep(help, step);
 		}
 
 		Pass(0, 0, 1, 2, 3, 0);
@@ -85,4 +101,22 @@
 		Host.Frame();
 		Assert.True(control.ui.exitOverlay.activeSelf);
 	}
+
+	[Fact]
+	public void EscapeDoesNotPauseDuringAnyHelpStep() {
+		FirstLaunchToTutorial();
+		HelpController help = control.helpController;
+		foreach (GameObject step in HelpSteps(help)) {
+			Assert.True(Host.RunUntil(() => help.underlay.activeSelf, 1200));
+			Host.PressKey(KeyCode.Escape);
+			Host.Frame();
+			Assert.False(control.ui.exitOverlay.activeSelf);
+			// Checked after the Escape press, so the step must still be open, paused and muted.
+			CloseHelpStep(help, step);
+		}
+		// With every step closed, Escape opens the exit overlay again.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(control.ui.exitOverlay.activeSelf);
+	}
 }
